GetEventObjectBinary puts a length prefix in front of a message by default, but GetEventObject only accepts a buffer that starts at the flag byte. Anyone holding a complete message as written has to cut the prefix off by hand before reading it back.

Let callers of GetEventObject say, through an optional argument that is off by default, that the buffer still carries its length prefix. When they do, a buffer too short for the header, or one whose stated size differs from its real length, should give null with the cause in the exception output. Existing calls must behave as they do now.

The two halves of this class do not meet. GetEventObjectBinary, when asked to include the size, copies four length bytes to the front of the buffer, puts the flag byte at index 4 and copies the contents after that. GetEventObject hands its input straight to ProcessMessageBlock, and its own comment says the input must start with the flag byte and that a prefix has to be stripped beforehand. So the default output of one method is not valid input for the other, and the knowledge of how to bridge them is left to each caller.

A message with a 100-byte body shows the gap. Written with the size, it is a 105-byte buffer whose first four bytes hold the number 105. On a little-endian machine the first byte is therefore 105. Passed to GetEventObject today, that byte lands where the flag byte is expected, and the three zero bytes, the real flags and the body all follow as if they were content. Whatever comes out depends on which bits the length happens to have set, and any error points at the parsing rather than at the prefix.

I want the caller to state that the prefix is there, not have the parser guess. Guessing would mean comparing the first four bytes with the buffer length, and an unprefixed block could in principle match by accident. An optional argument at the end of GetEventObject, false by default, keeps the choice explicit and mirrors the includeMessageSize argument the writer already has. The receiver passes a block and an exception output, and the protocol tests do the same, so those calls still compile and take the same path as before.

The stripping belongs ahead of ProcessMessageBlock, in a small private helper. That method takes a message block, and widening its meaning would give it two input shapes to explain. With the helper in front, everything after the first step in GetEventObject still sees a block that starts with the flag byte. The helper follows the style of a Try method that returns false and hands the exception back, so GetEventObject can return null with the cause set, as it already does when ProcessMessageBlock reports one.

With the new argument set, the same 105-byte buffer reads 105 from the prefix, matches it against the buffer length, and passes on 101 bytes beginning with the real flags. If the last byte is lost, the prefix still says 105 while the buffer holds 104, and the caller gets null and an InvalidDataException naming both numbers. Without the argument, the 101-byte form that carries no prefix is read exactly as it is now.

The size check needs care at the low end. BitConverter needs four bytes, and a block without a flag byte is useless, so anything under the five header bytes is refused first, including an empty buffer. Exactly five bytes with a stated size of 5 is allowed through: that is a flag byte with no content, and it is for the later parsing to judge. I compare for equality and do not merely check that enough bytes are present, because trailing bytes mean the buffer is not one whole message, and quietly dropping them could hide a second message.

Byte order needs no new decision. The writer uses BitConverter, so the reader must use it too, and both then follow the platform order. Since the prefix width now matters on both sides, I give it one name and use that in the writer in place of the literal 4 for the copy length and the flag position. The value is still 4, so the written bytes do not change. The comment in GetEventObject about stripping beforehand also has to be corrected, since it only holds when the new argument is left off.

A test should round-trip one XML and one JSON message with the size included, ideally with one of them encrypted, and check that the type comes back. It should also pin the refusals: an empty buffer, four bytes, one byte cut off and one byte appended, each giving null and an InvalidDataException. The existing round trips without the size already guard the default.

@@ -118,6 +118,35 @@
             return unchecked((EventMessages)(-1));
         }
 
+        /// <summary>
+        /// Removes the length prefix so that the resulting block starts with the flag byte. A size
+        /// that does not fit the buffer is handed back as an exception instead of being thrown.
+        /// </summary>
+        private bool TryRemoveMessageSize(byte[] messageData, out byte[] messageBlock, out Exception exception)
+        {
+            messageBlock = null;
+            exception = null;
+
+            if (messageData.Length < MessageHeaderSize)
+            {
+                exception = new InvalidDataException($"A message needs at least {MessageHeaderSize} bytes, but the buffer holds {messageData.Length}.");
+                return false;
+            }
+
+            // The size counts the whole buffer, its own bytes included, and is read in the same
+            // platform byte order in which GetEventObjectBinary writes it.
+            var messageSize = BitConverter.ToInt32(messageData, 0);
+            if (messageSize != messageData.Length)
+            {
+                exception = new InvalidDataException($"The message size is given as {messageSize} bytes, but the buffer holds {messageData.Length}.");
+                return false;
+            }
+
+            messageBlock = new byte[messageData.Length - MessageSizeLength];
+            Buffer.BlockCopy(messageData, MessageSizeLength, messageBlock, 0, messageBlock.Length);
+            return true;
+        }
+
         private EventMessages ExtractJsonMessageType(string jsonStr, out Exception exception)
         {
             exception = null;
@@ -141,6 +170,11 @@
         /// Four length bytes followed by one flags byte.
         /// </summary>
         private const int MessageHeaderSize = 5;
+
+        /// <summary>
+        /// The length bytes alone, which are also the offset of the flags byte behind them.
+        /// </summary>
+        private const int MessageSizeLength = 4;
 
         private const string Dash = "-";
 
@@ -277,9 +311,9 @@
             if (includeMessageSize)
             {
                 // Append the message length
-                Buffer.BlockCopy(BitConverter.GetBytes(messageSize), 0, byteBuffer, 0, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(messageSize), 0, byteBuffer, 0, MessageSizeLength);
                 // Append the Message Header
-                byteBuffer[4] = (byte)messageContentFlags;
+                byteBuffer[MessageSizeLength] = (byte)messageContentFlags;
                 // Append the Message contents
                 Buffer.BlockCopy(messageContents, 0, byteBuffer, MessageHeaderSize, messageContents.Length);
             }
@@ -337,12 +371,19 @@
         /// </summary>
         /// <param name="messageData">A message buffer containing the message contents in XML or JSON format.</param>
         /// <param name="exception"><see langword="out"/>: The exception thrown if the conversion fails.</param>
+        /// <param name="includesMessageSize">
+        /// Whether or not the buffer still starts with the 4-byte message Length value.
+        /// </param>
         /// <returns>A type that implements <see cref="IEventMessage"/> that has been populated with the data contained in the buffer.</returns>
-        public IEventMessage GetEventObject(byte[] messageData, out Exception exception)
-        {
-            // The input must start with the flag byte and carry no length prefix, so a length
-            // prefix added by GetEventObjectBinary has to be stripped beforehand.
-            byte[] rawData = ProcessMessageBlock(messageData, out bool isJson, out exception);
+        public IEventMessage GetEventObject(byte[] messageData, out Exception exception, bool includesMessageSize = false)
+        {
+            // The block must start with the flag byte, so a length prefix added by
+            // GetEventObjectBinary is stripped here, but only when the caller says it is there.
+            byte[] messageBlock = messageData;
+            if (includesMessageSize && !TryRemoveMessageSize(messageData, out messageBlock, out exception))
+                return null;
+
+            byte[] rawData = ProcessMessageBlock(messageBlock, out bool isJson, out exception);
             if (exception != null)
                 return null;
 
